Finding out what a camera supports takes a separate call for each item: one per range, then frame rates, frame sizes, stream types and motion size. Every caller has to juggle its own out variables and keep each returned int matched to the right values, which is easy to get wrong. Callers need a way to ask once for all of these capabilities of one camera and get them together, each with the int the service returned for it, uninterpreted. Existing operations, the service contract and its implementations must keep working exactly as they do now.

The contract offers capability reading only in pieces. GetBrightnessRange fills nMin and nMax and returns an int, GetFrameRates fills a string array and returns an int, GetStreamType does the same with an int array, and GetMotionSize fills a width and a height. Each is sensible alone, but no type or operation here stands for the whole answer to "what can this camera do". Anyone who wants that picture has to assemble it by hand.

Assembling it by hand is awkward because of the shape of the signatures. The range queries all hand back two plain ints through out parameters, plus a third int as the return value. A caller reading several of them either declares a trio of locals per query or reuses one trio and copies it away each time. Nothing in the types ties a minimum to its maximum, or either to its result, so swapping contrast for saturation compiles without complaint.

The returned int makes this worse. The header comment says plainly that the contract gives it no fixed meaning and that its interpretation comes from the service. So the int cannot be dropped, and it cannot be turned into a success flag at this level either. Whatever gathers the answers has to carry every int next to the values it came with and leave the judgement to code that knows the service.

The obvious alternative is a new operation on IRecorderManager that returns everything in one round trip. I decide against it. Every class that implements the interface would stop compiling until it gained the method, and a client talking to an older service would call an operation that service does not have. SmartCamHvrWcfClient forwards most of these calls to LocalRM today, so there is at least one such layer that would need to follow.

So I build on the operations that already exist. A new class, CameraCapabilitySnapshot, takes any IRecorderManager and a Camera, asks the ten capability queries and keeps the answers. Because it needs only the interface, it should work the same way whether the manager behind it is a proxy or a local object. No operation gains or loses a parameter, and no attribute on the contract changes, so what goes over the wire for each query is what goes over it now.

The range answers share one shape, so they share one small struct, CapabilityRange, with Result, Min and Max. That covers brightness, contrast, saturation, hue, sharpness and also quality, whose signature matches the others. The remaining four do not fit that shape: two string arrays, one int array and a width with a height. For those I keep plain fields with a matching result field, such as FrameRatesResult beside FrameRates, instead of forcing them into a wrapper that means nothing.

I make the fields readonly and fill them in a private constructor. C# allows a readonly field to be passed as an out argument inside the constructor, so GetFrameRates can write straight into FrameRates with no temporary. The entry point is a static Read method, because a bare constructor call would hide the fact that ten service calls happen. The name Read at least hints that something is fetched, and its comment says so outright.

Take a camera for which GetBrightnessRange returns 0 with nMin 0 and nMax 255, and GetContrastRange returns 0 with 10 and 90. Under the present lines a caller ends up with loose ints, and if it reuses nMin and nMax without copying, the brightness bounds become 10 and 90 after the second call. Through the snapshot, Brightness holds Result 0, Min 0, Max 255 and Contrast holds Result 0, Min 10, Max 90, each built before the next query overwrites the locals.

Now suppose GetMotionSize returns -1 with a width and height of 0. The snapshot stores MotionSizeResult as -1 and both dimensions as 0, and the other nine answers are still there. I do not stop at a non-zero int, because I have no grounds for calling it a failure here. A caller that knows -1 is bad can ignore the motion size and still use the frame sizes.

An exception is a different matter from an odd int. If one of the queries throws, say because the channel is down, the constructor does not complete and Read passes the exception on. The caller gets no half-filled object, and I do not swallow anything. That matches what a caller making the same calls one by one meets, except that answers already received before the failure are lost with it.

Cost deserves a plain statement. The comment on the range queries already says that the whole Camera is serialized into each request instead of being sent by ID. The snapshot does not improve on that: it sends the Camera once per query, ten times in all, one after another. It saves bookkeeping, not traffic. I put that in the comments so nobody calls Read in a tight loop believing it is a single request.

The arrays need a word too. FrameRates, FrameSizes and StreamTypes hold exactly the references the manager hands back, without copying. If a service leaves an array null alongside its int, the field is null as well, just as the caller's own out variable would be. Readonly protects the field and not the elements, so a caller could still change an entry, but the snapshot itself never reads them again.

The surrounding comments need to follow. The header describes only a contract, and with two helper types in place that is no longer the whole story, so it should say that they are not part of the contract. The notes on the range queries and on the list queries should point at where their answers are gathered. GetMotionSize and GetQualityRange have no note of their own, and one is useful because the first differs from the range shape while the second follows it.

A test should use a fake IRecorderManager that returns a distinct int and distinct values for every query. It should then check that each field carries its own numbers, since crossing two ranges is the likeliest slip in code like this. It should also count that each of the ten queries is asked exactly once with the same Camera. A second case should give one query an unusual int and confirm that the rest are still read, and a third should make a query throw and confirm that the exception reaches the caller.

@@ -4,6 +4,9 @@
  * motion, recorder, video and trigger settings, starts recordings and sends PTZ commands. Most
  * operations return an int alongside out values, and the contract gives that int no fixed meaning,
  * so its interpretation comes from the service.
+ *
+ * CapabilityRange and CameraCapabilitySnapshot are client-side helpers and not part of the contract.
+ * They gather the answers of the capability queries for one camera.
  */
 using System.Collections.Generic;
 
@@ -11,6 +14,24 @@
 
 namespace BelriMex.SmartCamHvr.RemoteClient.ClientManager.Remoting 
 {
+  /// <summary>
+  /// The answer to one range query: the bounds together with the int the service returned for
+  /// them. Result is kept as it came, so check it before relying on Min and Max.
+  /// </summary>
+  public struct CapabilityRange
+  {
+    public readonly int Result;
+    public readonly int Min;
+    public readonly int Max;
+
+    public CapabilityRange(int nResult, int nMin, int nMax)
+    {
+      Result = nResult;
+      Min = nMin;
+      Max = nMax;
+    }
+  }
+
   [System.ServiceModel.ServiceContract]
   public interface IRecorderManager
   {
@@ -43,7 +64,8 @@
 
     /// <summary>
     /// Each range query fills nMin and nMax for the given Camera and returns an int. The whole
-    /// Camera object is serialized into the request rather than sent by ID.
+    /// Camera object is serialized into the request rather than sent by ID. To read all ranges of
+    /// a camera together, use CameraCapabilitySnapshot.Read, which still sends one request each.
     /// </summary>
     [System.ServiceModel.OperationContract]
     int GetBrightnessRange(BelriMex.SmartCamHvr.Client.Data.Camera nCamera, out int nMin, out int nMax);
@@ -62,7 +84,8 @@
 
     /// <summary>
     /// GetFrameRates and GetFrameSizes return their choices as string arrays, while GetStreamType
-    /// returns an int array through its out parameter.
+    /// returns an int array through its out parameter. CameraCapabilitySnapshot keeps each array
+    /// beside the int that was returned with it.
     /// </summary>
     [System.ServiceModel.OperationContract]
     int GetFrameRates(BelriMex.SmartCamHvr.Client.Data.Camera nCamera, out string[] astr);
@@ -73,6 +96,10 @@
     [System.ServiceModel.OperationContract]
     int GetStreamType(BelriMex.SmartCamHvr.Client.Data.Camera nCamera, out int[] astr);
 
+    /// <summary>
+    /// GetMotionSize fills a width and a height, not a range. GetQualityRange has the same shape
+    /// as the other range queries. CameraCapabilitySnapshot covers both.
+    /// </summary>
     [System.ServiceModel.OperationContract]
     int GetMotionSize(BelriMex.SmartCamHvr.Client.Data.Camera nCamera, out int nWidth, out int nHeight);
 
@@ -155,4 +182,70 @@
 
   }
 
+  /// <summary>
+  /// The capabilities of one camera, read through IRecorderManager. Every int the service returns
+  /// is kept beside its values and is not judged here, since only the service gives it a meaning.
+  /// </summary>
+  public sealed class CameraCapabilitySnapshot
+  {
+    public readonly CapabilityRange Brightness;
+    public readonly CapabilityRange Contrast;
+    public readonly CapabilityRange Saturation;
+    public readonly CapabilityRange Hue;
+    public readonly CapabilityRange Sharpness;
+    public readonly CapabilityRange Quality;
+
+    public readonly int FrameRatesResult;
+    public readonly string[] FrameRates;
+
+    public readonly int FrameSizesResult;
+    public readonly string[] FrameSizes;
+
+    public readonly int StreamTypesResult;
+    public readonly int[] StreamTypes;
+
+    public readonly int MotionSizeResult;
+    public readonly int MotionWidth;
+    public readonly int MotionHeight;
+
+    private CameraCapabilitySnapshot(IRecorderManager manager, BelriMex.SmartCamHvr.Client.Data.Camera nCamera)
+    {
+      int nResult;
+      int nMin;
+      int nMax;
+
+      nResult = manager.GetBrightnessRange(nCamera, out nMin, out nMax);
+      Brightness = new CapabilityRange(nResult, nMin, nMax);
+
+      nResult = manager.GetContrastRange(nCamera, out nMin, out nMax);
+      Contrast = new CapabilityRange(nResult, nMin, nMax);
+
+      nResult = manager.GetSaturationRange(nCamera, out nMin, out nMax);
+      Saturation = new CapabilityRange(nResult, nMin, nMax);
+
+      nResult = manager.GetHueRange(nCamera, out nMin, out nMax);
+      Hue = new CapabilityRange(nResult, nMin, nMax);
+
+      nResult = manager.GetSharpnessRange(nCamera, out nMin, out nMax);
+      Sharpness = new CapabilityRange(nResult, nMin, nMax);
+
+      nResult = manager.GetQualityRange(nCamera, out nMin, out nMax);
+      Quality = new CapabilityRange(nResult, nMin, nMax);
+
+      FrameRatesResult = manager.GetFrameRates(nCamera, out FrameRates);
+      FrameSizesResult = manager.GetFrameSizes(nCamera, out FrameSizes);
+      StreamTypesResult = manager.GetStreamType(nCamera, out StreamTypes);
+      MotionSizeResult = manager.GetMotionSize(nCamera, out MotionWidth, out MotionHeight);
+    }
+
+    /// <summary>
+    /// Asks the ten capability queries one after another, each as its own service call. An
+    /// exception from any of them reaches the caller, and no partial snapshot is returned.
+    /// </summary>
+    public static CameraCapabilitySnapshot Read(IRecorderManager manager, BelriMex.SmartCamHvr.Client.Data.Camera nCamera)
+    {
+      return new CameraCapabilitySnapshot(manager, nCamera);
+    }
+  }
+
 }
